When updating or inserting a station fails and the rollback that follows fails too, the caller receives the rollback's own exception instead of the usual "Sql Error" one, and the real cause is lost. A failed commit can also leave the caller holding an ID for a station that was never saved. Both write operations should always report the first failure, wrapped as it is today, once a connection has been obtained, and a failed insert should hand back no ID. Results for successful writes and for writes that touch no row must stay the same.

UpdateStation and InsertStation each carry their own copy of the same routine: get a connection, open it, begin a ReadCommitted transaction, build the DAO on it, do one piece of work, then commit or roll back. Each copy ends with a catch that rolls back if a transaction exists and then throws ElectronicApplicationSupportException with the message "Sql Error" and the caught exception inside it.

The weak point is the order of those two steps in the catch. tran.Rollback() runs unprotected before the throw, so if Rollback itself throws, the wrapping line is never reached. The new exception leaves the catch in place of the one being handled, and e is simply gone. The caller gets a bare exception of another type, and the header comment's promise that any failure arrives as ElectronicApplicationSupportException does not hold.

This is not a remote case. OleDbTransaction.Rollback is documented to throw InvalidOperationException when the transaction has already ended or the connection is broken. A broken connection is also one of the likelier reasons for the DAO call or the Commit to fail in the first place, so the condition that sends control into the catch tends to be the one that makes the rollback fail as well.

There is a second route to the same result. When UpdateStation sees a count of 0 it calls Rollback inside the try, and InsertStation does so when the new ID is -1. If that rollback throws, control enters the catch, tran is not null, and Rollback is called again on a transaction that is no longer in a good state. The second exception then hides the first.

InsertStation has a further flaw of its own. It sets ID = newID before it calls tran.Commit(). An out parameter writes straight into the caller's variable, so when Commit throws, that variable already holds the identity of a row that was never committed. One of the dialogs passes its maxStaId variable this way, and a value left there could be mistaken for a real station if the exception is handled and the dialog carries on.

Two inputs show the difference. Take an update where the DAO reports 1 row, Commit throws an OleDbException because the connection dropped, and Rollback then throws InvalidOperationException. Today the caller receives that InvalidOperationException with no trace of the OleDbException. Under the new code the caller receives ElectronicApplicationSupportException, message "Sql Error", with the OleDbException as its inner exception.

Now take an insert where Insert returns 1 and GetIdentity returns 42. If Commit succeeds, the method returns true with ID 42, both now and afterwards. If Commit throws, the caller's variable is 42 today even though nothing was saved; afterwards the assignment is never reached and the variable keeps whatever it held before the call.

I could wrap a small try around the Rollback in each catch and swap two lines in InsertStation. That would work, but the same delicate sequence would then exist twice, slightly longer each time, and the next correction would again have to be made in both. The two methods differ only in what they ask the DAO to do and how they judge the answer, so I prefer one private method, WriteInTransaction, that owns the connection, the transaction and the failure handling, and takes the differing part as a delegate returning whether anything was written.

For the delegate I declare a small private type, StationWrite, and pass anonymous methods. That needs no additional using directive and asks nothing of the framework version beyond the generics the file already relies on. It also gives the returned bool a documented meaning, commit or roll back, which a general-purpose function type would leave unsaid.

An anonymous method cannot use an out parameter, so InsertStation collects the identity in a local newID and assigns ID after WriteInTransaction returns. The language restriction happens to push in the right direction: by the time ID is set, the transaction has been committed or rolled back without an exception. When Insert reports no rows, or GetIdentity yields -1, newID is -1, the delegate returns false, and the caller sees false with ID -1 as before.

A rollback attempted while another failure is being handled goes through RollbackAfterFailure, which does nothing for a null transaction and drops whatever Rollback throws. Swallowing an exception deserves a justification, and here there are two: the first failure is the one that explains what went wrong, and closing an OleDbConnection rolls back any pending transaction anyway. The finally still closes the connection straight afterwards, so nothing half-written is kept on purpose.

The ordinary rollback for a write that touched nothing stays inside the try and is not silenced. If it fails, that failure is the first one, so it is wrapped and reported rather than turned into a quiet false. I also keep GetConnection ahead of the try, where it stands now. An exception from it still passes through unwrapped, and since the header comment currently claims otherwise, I narrow its wording to failures after the connection has been obtained.

The public signatures do not move, so the dialogs that call InsertStation and UpdateStation compile as they are, and the true and false results mean the same thing. What a caller can notice is limited to failures: the exception type is now consistent when a rollback also fails, and the out variable is left alone when an insert throws. Any handler that expects ElectronicApplicationSupportException probably benefits without being touched.

Tests should pin the failure paths above all, which needs a connection or DAO that can be made to fail on demand. I would check that a Commit failure followed by a Rollback failure gives "Sql Error" with the Commit exception inside, that a failed Commit on insert leaves a preset out variable untouched, and that a failure in Open, when tran is still null, is wrapped. Beside those, an update count of 0 must give false, a count of 1 must give true, and an insert yielding 42 must return true with 42.

@@ -2,10 +2,11 @@
  * Reads and writes station rows through TStationMLDao, using the database name given to the
  * constructor. Each call gets a new OleDb connection from DbConnectionUtil and closes it in
  * finally. The three lookup methods open the connection, ask the DAO for an ID and return it. The
- * update and insert methods also pass a ReadCommitted transaction to the DAO: they commit when a
- * row was written, and roll back when nothing was written or an exception was thrown. Any failure
- * reaches the caller as ElectronicApplicationSupportException("Sql Error") wrapping the original
- * exception.
+ * update and insert methods both run through WriteInTransaction, which passes a ReadCommitted
+ * transaction to the DAO, commits when a row was written, and rolls back when nothing was written
+ * or an exception was thrown. Any failure after the connection has been obtained reaches the caller
+ * as ElectronicApplicationSupportException("Sql Error") wrapping the first exception; a rollback
+ * that fails on top of it does not replace it.
  */
 using ElectronicApplicationSupport.common.Exception;
 using ElectronicApplicationSupport.common.data;
@@ -27,6 +28,12 @@
         private string databaseName;
 
         /// <summary>
+        /// One write against the station table, run by WriteInTransaction. Returns true when the
+        /// write is to be committed and false when it is to be rolled back.
+        /// </summary>
+        private delegate bool StationWrite(TStationMLDao stationMLDao);
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public TStationMLDBService(string dbName)
@@ -35,190 +42,199 @@
         }
 
         /// <summary>
-        /// 免許番号から無線局IDを取得する
-        /// </summary>
-        /// <returns>無線局ID</returns>
-        public int GetStationByLicenceNo(string licenceHead, int licenceNo)
-        {
-            // Each call builds its own connection and closes it in finally, so no connection or
-            // DAO lives past the method.
-            OleDbConnection conn = DbConnectionUtil.GetConnection(this.databaseName);
-
-            try
-            {
-                conn.Open();
-                TStationMLDao stationMLDao = new TStationMLDao(conn);
-
-                // The DAO's result is returned unchanged, including whatever it yields when no
-                // station matches.
-                return stationMLDao.SelectIdByLicenceNo(licenceHead, licenceNo);
-            }
-            catch (System.Exception e)
-            {
-                // Any exception, including one from Open, is rethrown with the message "Sql Error"
-                // and the original as the inner exception.
-                throw new ElectronicApplicationSupportException("Sql Error", e);
-            }
-            finally
-            {
-                // Runs after a return and after the rethrow alike; Close on a connection that
-                // never opened does nothing.
-                conn.Close();
-            }
-        }
-
-        /// <summary>
-        /// 免許番号と申請者IDから無線局IDを取得する
-        /// </summary>
-        /// <returns>無線局ID</returns>
-        public int GetStationByClientID(int cID, string licenceHead, int licenceNo)
-        {
-            OleDbConnection conn = DbConnectionUtil.GetConnection(this.databaseName);
-
-            try
-            {
-                conn.Open();
-                TStationMLDao stationMLDao = new TStationMLDao(conn);
-
-                // The DAO takes its arguments in a different order from this method: head, number,
-                // then client ID.
-                return stationMLDao.SelectIdByCond(licenceHead, licenceNo, cID);
-            }
-            catch (System.Exception e)
-            {
-                throw new ElectronicApplicationSupportException("Sql Error", e);
-            }
-            finally
-            {
-                conn.Close();
-            }
-        }
-
-        /// <summary>
-        /// 免許番号と代理人IDから無線局IDを取得する
-        /// </summary>
-        /// <returns>無線局ID</returns>
-        public int GetStationByAgentID(int aID, string licenceHead, int licenceNo)
-        {
-            OleDbConnection conn = DbConnectionUtil.GetConnection(this.databaseName);
-
-            try
-            {
-                conn.Open();
-                TStationMLDao stationMLDao = new TStationMLDao(conn);
-
-                // As above, the agent ID goes last when passed to the DAO.
-                return stationMLDao.SelectIdByAgentId(licenceHead, licenceNo, aID);
-            }
-            catch (System.Exception e)
-            {
-                throw new ElectronicApplicationSupportException("Sql Error", e);
-            }
-            finally
-            {
-                conn.Close();
-            }
-        }
-
-        /// <summary>
-        /// 無線局を更新する
-        /// </summary>
-        /// <returns>更新できた場合:true、更新件数0件の場合:false</returns>
-        public bool UpdateStation(Dictionary<string, object> data,
-            Dictionary<string, object> cond)
-        {
-            OleDbConnection conn = DbConnectionUtil.GetConnection(this.databaseName);
-            // Stays null until BeginTransaction succeeds, so the catch only rolls back a
-            // transaction that exists.
+        /// Runs one write on its own connection and ReadCommitted transaction, then commits or
+        /// rolls back according to the result of the write.
+        /// </summary>
+        /// <returns>コミットした場合:true、ロールバックした場合:false</returns>
+        private bool WriteInTransaction(StationWrite write)
+        {
+            OleDbConnection conn = DbConnectionUtil.GetConnection(this.databaseName);
+            // Stays null until BeginTransaction succeeds, so the catch may find nothing to roll
+            // back.
             OleDbTransaction tran = null;
 
             try
             {
                 conn.Open();
 
-                // The DAO gets the transaction, so its Update runs inside it and nothing is kept
+                // The DAO gets the transaction, so the write runs inside it and nothing is kept
                 // until Commit.
                 tran = conn.BeginTransaction(IsolationLevel.ReadCommitted);
-                TStationMLDao stationMLDao = new TStationMLDao(conn, tran);
-
-                int cnt = stationMLDao.Update(data, cond);
-
-                // Zero affected rows counts as not found rather than an error: the transaction is
-                // rolled back, false is returned, and finally still closes the connection.
-                if (cnt == 0)
+                bool written = write(new TStationMLDao(conn, tran));
+
+                if (written)
                 {
-                    tran.Rollback();
-                    return false;
-                }
-                tran.Commit();
-
-            }
-            catch (System.Exception e)
-            {
-                if (tran != null)
-                {
-                    tran.Rollback();
-                }
-                throw new ElectronicApplicationSupportException("Sql Error", e);
-            }
-            finally
-            {
-                conn.Close();
-            }
-            // Reached only after Commit; an exception leaves through the catch instead.
-            return true;
-        }
-
-        /// <summary>
-        /// 無線局を登録する
-        /// </summary>
-        /// <returns>登録できた場合:true、登録失敗の場合:false(IDは-1)</returns>
-        public bool InsertStation(Dictionary<string, object> data, out int ID)
-        {
-            OleDbConnection conn = DbConnectionUtil.GetConnection(this.databaseName);
-            OleDbTransaction tran = null;
-
-            try
-            {
-                conn.Open();
-
-                tran = conn.BeginTransaction(IsolationLevel.ReadCommitted);
-                TStationMLDao stationMLDao = new TStationMLDao(conn, tran);
-
-                // GetIdentity is called only when Insert reports at least one row, on the same
-                // connection and transaction. For example, Insert returning 1 with identity 42
-                // gives newID 42, and Insert returning 0 gives -1.
-                int newID = stationMLDao.Insert(data) > 0 ? stationMLDao.GetIdentity() : -1;
-
-                // A GetIdentity result of -1 is treated the same as a failed insert and rolled
-                // back.
-                if (newID != -1)
-                {
-                    ID = newID;
                     tran.Commit();
                 }
                 else
                 {
                     tran.Rollback();
-                    ID = -1;
                 }
-
-            }
-            catch (System.Exception e)
-            {
-                if (tran != null)
-                {
-                    tran.Rollback();
-                }
-                throw new ElectronicApplicationSupportException("Sql Error", e);
-            }
-            finally
-            {
-                conn.Close();
-            }
-            // Both branches set ID before this point, so the result is true exactly when an ID
-            // other than -1 was committed.
-            return !(ID == -1);
+                return written;
+            }
+            catch (System.Exception e)
+            {
+                RollbackAfterFailure(tran);
+                throw new ElectronicApplicationSupportException("Sql Error", e);
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back while another exception is being handled. Does nothing when no transaction
+        /// was started.
+        /// </summary>
+        private static void RollbackAfterFailure(OleDbTransaction tran)
+        {
+            if (tran == null)
+            {
+                return;
+            }
+
+            try
+            {
+                tran.Rollback();
+            }
+            catch (System.Exception)
+            {
+                // Dropped on purpose: the first failure is the one to report, and closing the
+                // connection discards a transaction that is still pending.
+            }
+        }
+
+        /// <summary>
+        /// 免許番号から無線局IDを取得する
+        /// </summary>
+        /// <returns>無線局ID</returns>
+        public int GetStationByLicenceNo(string licenceHead, int licenceNo)
+        {
+            // Each call builds its own connection and closes it in finally, so no connection or
+            // DAO lives past the method.
+            OleDbConnection conn = DbConnectionUtil.GetConnection(this.databaseName);
+
+            try
+            {
+                conn.Open();
+                TStationMLDao stationMLDao = new TStationMLDao(conn);
+
+                // The DAO's result is returned unchanged, including whatever it yields when no
+                // station matches.
+                return stationMLDao.SelectIdByLicenceNo(licenceHead, licenceNo);
+            }
+            catch (System.Exception e)
+            {
+                // Any exception, including one from Open, is rethrown with the message "Sql Error"
+                // and the original as the inner exception.
+                throw new ElectronicApplicationSupportException("Sql Error", e);
+            }
+            finally
+            {
+                // Runs after a return and after the rethrow alike; Close on a connection that
+                // never opened does nothing.
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// 免許番号と申請者IDから無線局IDを取得する
+        /// </summary>
+        /// <returns>無線局ID</returns>
+        public int GetStationByClientID(int cID, string licenceHead, int licenceNo)
+        {
+            OleDbConnection conn = DbConnectionUtil.GetConnection(this.databaseName);
+
+            try
+            {
+                conn.Open();
+                TStationMLDao stationMLDao = new TStationMLDao(conn);
+
+                // The DAO takes its arguments in a different order from this method: head, number,
+                // then client ID.
+                return stationMLDao.SelectIdByCond(licenceHead, licenceNo, cID);
+            }
+            catch (System.Exception e)
+            {
+                throw new ElectronicApplicationSupportException("Sql Error", e);
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// 免許番号と代理人IDから無線局IDを取得する
+        /// </summary>
+        /// <returns>無線局ID</returns>
+        public int GetStationByAgentID(int aID, string licenceHead, int licenceNo)
+        {
+            OleDbConnection conn = DbConnectionUtil.GetConnection(this.databaseName);
+
+            try
+            {
+                conn.Open();
+                TStationMLDao stationMLDao = new TStationMLDao(conn);
+
+                // As above, the agent ID goes last when passed to the DAO.
+                return stationMLDao.SelectIdByAgentId(licenceHead, licenceNo, aID);
+            }
+            catch (System.Exception e)
+            {
+                throw new ElectronicApplicationSupportException("Sql Error", e);
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// 無線局を更新する
+        /// (失敗時は最初の例外を内包した ElectronicApplicationSupportException を送出する)
+        /// </summary>
+        /// <returns>更新できた場合:true、更新件数0件の場合:false</returns>
+        public bool UpdateStation(Dictionary<string, object> data,
+            Dictionary<string, object> cond)
+        {
+            return WriteInTransaction(delegate(TStationMLDao stationMLDao)
+            {
+                int cnt = stationMLDao.Update(data, cond);
+
+                // Zero affected rows counts as not found rather than an error: the transaction is
+                // rolled back and false is returned.
+                return cnt != 0;
+            });
+        }
+
+        /// <summary>
+        /// 無線局を登録する
+        /// (失敗時は最初の例外を内包した ElectronicApplicationSupportException を送出し、IDは設定しない)
+        /// </summary>
+        /// <returns>登録できた場合:true、登録失敗の場合:false(IDは-1)</returns>
+        public bool InsertStation(Dictionary<string, object> data, out int ID)
+        {
+            // An anonymous method cannot use an out parameter, so the new ID is collected here.
+            int newID = -1;
+
+            bool written = WriteInTransaction(delegate(TStationMLDao stationMLDao)
+            {
+                // GetIdentity is called only when Insert reports at least one row, on the same
+                // connection and transaction. For example, Insert returning 1 with identity 42
+                // gives newID 42, and Insert returning 0 gives -1.
+                newID = stationMLDao.Insert(data) > 0 ? stationMLDao.GetIdentity() : -1;
+
+                // A GetIdentity result of -1 is treated the same as a failed insert and rolled
+                // back.
+                return newID != -1;
+            });
+
+            // Reached only after Commit or a clean rollback, so the caller never receives the ID
+            // of a row that was not committed.
+            ID = newID;
+            return written;
         }
     }
 }
